When another setup is already running, the code that raises its window is written out twice, once for the installer process and once for the app. Keep that rule in one place so the two cannot drift apart, with launch behaviour unchanged.

When the launch falls through to the last branch of `Run`, it looks up processes by the installer name and walks them until one has a non-zero `MainWindowHandle`, raises that window and breaks. Straight afterwards it looks up processes by the app name and opens a second loop with the same handle check. Only the name differs. The explanation of why handle-less processes are passed over sits on the first loop alone, so someone adjusting the rule could easily change one copy and miss the other.

I want one private static method that takes the process names and applies the rule to each in turn. `Run` then makes a single call and goes on to `Engine.Quit(0)`. A tempting shortcut is to gather the processes of both names into one list and loop once, but the `break` would then end the whole search at the installer's window and the app would never be raised. The search has to restart for every name, so I keep an outer loop over names and an inner one over processes. Passing both names in one call also keeps the order explicit: installer first, app second.

Take two installer processes with handles 0 and 0x50A2, and one app process with handle 0x61B4. Today the first is skipped, 0x50A2 is raised, the installer loop ends, and then 0x61B4 is raised. With the shared method the outer loop does exactly that in two passes. If no app process exists, the second lookup gives an empty array and nothing more happens. Each lookup still takes place just before its own walk, so the installer's window is handled before the app is queried.

The tests construct `ManagedBA` directly with no arguments, and a private static helper does not affect that. The behaviour worth pinning down is that a visible installer window does not stop the app's window from being raised, and that the quit call still follows when neither name matches. Checking this automatically probably needs real processes with windows, so a manual second launch is the more practical check.

@@ -41,18 +41,18 @@
             // Another instance of the installer is running. Get the information and then move the app to the foreground.
             // Search the user's processes for either of these two applications. If found check that there's also a main window handle
             // so that we are sure it's visible, then only set it to foreground if it's there.
-            var installerProcesses = Process.GetProcessesByName(installerProcessName);
-            foreach (Process installerProcess in installerProcesses)
-            {
-                // A process without a main window handle has nothing to raise, so it is passed
-                // over; break stops after the first window raised.
-                if (installerProcess.MainWindowHandle != IntPtr.Zero)
-                {
-                    Win32Tools.WindowToForeground(installerProcess.MainWindowHandle);
-                    break;
-                }
-            }
-            var processes = Process.GetProcessesByName(appProcessName);
+            RaiseFirstWindowOfEach(installerProcessName, appProcessName);
+        }
+        Engine.Quit(0);
+    }
+
+    // Raises one window per process name, in the order given. A process without a main window
+    // handle has nothing to raise, so it is passed over; break ends the search for that name only.
+    private static void RaiseFirstWindowOfEach(params string[] processNames)
+    {
+        foreach (string processName in processNames)
+        {
+            var processes = Process.GetProcessesByName(processName);
             foreach (Process process in processes)
             {
                 if (process.MainWindowHandle != IntPtr.Zero)
@@ -62,7 +62,6 @@
                 }
             }
         }
-        Engine.Quit(0);
     }
 
     private static readonly Mutex RunMutex = new Mutex(false, "03EE05F4-4D3D-4EA8-91DC-6BC592C1392C");
